Once a workflow has been queued on the ComfyUI server, there is no way to call it off. A user who changes their mind has to sit through the polling until it finishes or times out, and the server goes on rendering a picture nobody wants, holding up whatever is queued behind it. Let callers cancel while a prompt is being queued or waited for, and have the server drop that prompt too. It should also be possible to call off a prompt by its id when nobody is waiting for it. Callers that never cancel must notice no difference.

Queueing and polling are both fire and forget from the caller's side. QueuePrompt and PollHistory take a callback and nothing that could stop them, and their async counterparts are no different. Once PollHistoryAsync is in its loop, only three things end it: a final status, an exception, or elapsed reaching maxWaitSeconds * 1000. Between rounds it sits in Thread.Sleep for pollInterval, which is 2000 milliseconds, so even a flag checked by the loop would be noticed late.

The second half of the problem is on the server. If a caller merely ignored the callback, the prompt would still be in ComfyUI's queue or executing, and the next render would wait behind it. So ending the wait locally is not enough. Cancelling has to mean that the prompt is withdrawn from the server as well, otherwise the user gains a responsive window and still waits for the graphics card.

The natural shape in this code is an optional CancellationToken as the last parameter of the queue and poll methods, in both the callback and the async form. An alternative would be a Cancel method that sets a field on the object, but the header says the base URL is the only shared state, and a field would break that and cancel every concurrent call at once. A token belongs to one render. With its default value IsCancellationRequested is always false, so the new branches are never taken and the new endpoints are never contacted by a caller that passes nothing.

Existing calls such as QueuePromptAsync(workflow.ToString()) and PollHistoryAsync(promptId, 10) compile unchanged against an optional parameter. The one thing that would not is a method group converted to a delegate of the old shape; that is unlikely for these methods, but it still has to be checked across the program.

In the callback forms I deliberately do not hand the token to Task.Run. If I did, a token cancelled before the work started would stop the lambda from ever running, and the callback would never arrive. A window that disables its button until the callback comes would then stay stuck. The token goes only to the inner call, so a cancelled render still reports back, with isError set and an ErrorInfo that begins with "Cancelled".

Queueing needs more care than passing the token to PostAsync. If the request to /prompt were aborted halfway, the server might already have accepted the workflow while the reply carrying prompt_id was lost, and then nobody could withdraw it. So I check the token just before sending, where cancelling is free, let the request run to its end, and check again once the reply is in. If the token was cancelled in between, the id from the reply is used to withdraw the prompt. The price is that cancelling during this one request takes effect only when the server answers or the client times out. RawData keeps the reply in that case, so the id is still at hand if the withdrawal fails.

Polling has no such hazard, because the id is known from the start. The token goes into GetAsync, and Thread.Sleep becomes an awaited Task.Delay with the same interval and the token. This ends the wait at once and also stops a pool thread from being blocked for two seconds per round. The counting of elapsed stays as it is, so the number of rounds for a given maxWaitSeconds does not move. I also test the token before the loop, since a maxWaitSeconds of zero never enters it and would otherwise report a timeout for a cancelled call and leave the prompt queued.

HttpClient reports its own timeout as a cancellation exception too, so catching that type alone would confuse a slow server with a user's decision. The new catch is therefore filtered on cancellationToken.IsCancellationRequested and accepts any exception type. A request timeout without a cancelled token falls through to the existing handler and keeps its "Poll history error" text. A connection error that happens to coincide with a cancel still leads to a withdrawal, which is what the user asked for.

For the withdrawal itself, ComfyUI has two separate mechanisms. A waiting prompt is deleted by posting its id to /queue, while the executing one is stopped through /interrupt. Interrupting blindly would be wrong, because it could kill someone else's render while ours is still waiting. So I read /queue first, delete the prompt if it is in queue_pending, read the queue again in case it started in the meantime, and interrupt only if it is in queue_running. Each entry there is an array with the prompt id in second position.

A small window remains between seeing our prompt running and the interrupt arriving, in which it may finish and another may start. I send the id in the body of the interrupt, so a server that reads it can confine the stop to that prompt; one that ignores it stops whatever is executing. I accept that rather than build a locking scheme that the server would not take part in.

This operation deserves to be public as CancelPrompt, in the same callback plus async pair as its neighbours. After "Polling timeout after 60s" the prompt may well still be running, and nobody holds a wait that could be cancelled. I do not withdraw automatically on a timeout, because a caller may want to poll the same id again. The result states what happened: removed, interrupted, or not_queued when the prompt has finished or was never known. Calling it does not end a poll running elsewhere on the same id; the token is the tool for that.

If the server cannot be reached during the withdrawal, the caller should not be told a plain "Cancelled". WithdrawAsync then appends that the server may still run the prompt, with the reason. A queue reply without the expected list counts as a failure too, as treating it as an empty queue would claim a success that was never established.

Take a prompt waited for with maxWaitSeconds of 60, where the user gives up five seconds in. Under the present lines the loop carries on for up to thirty rounds, and the server renders to the end. Under the new ones the delay throws at about five seconds, the executing prompt is interrupted, and the result has isError true and ErrorInfo "Cancelled". For the id "unknown" with a limit of 2 and no token, both give one request, one pause and "Polling timeout after 2s".

Tests should pin down five things against a stand-in server: a token cancelled during the pause ends the poll well before its limit and leads to an /interrupt for a running prompt; a pending prompt is deleted and no interrupt is sent when another one is running; a token cancelled before queueing sends nothing to /prompt; one cancelled while /prompt is being answered withdraws the returned id; and a failing /queue shows up in ErrorInfo. Upload and download remain separate steps without a token. A caller can look at its own token between them, and neither occupies the render queue.

@@ -3,8 +3,10 @@
  * polls history for the returned prompt id, and then downloads each output file. Every public
  * method runs its internal async counterpart on the thread pool and passes the resulting
  * ResponseData to the callback on the main thread; the async versions return that result directly.
- * Failures are not thrown to the caller but come back with isError and ErrorInfo set. Each request
+ * Failures are not thrown to the caller but come back with isError and ErrorInfo set. Each call
  * builds its own HttpClient with its own timeout, and the base URL is the only shared state.
+ * Queueing and polling accept a cancellation token. Cancelling it also withdraws the prompt from
+ * the server, and CancelPrompt does the same for a prompt that nobody is waiting for.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -21,9 +24,15 @@
     /// <summary>
     /// ComfyUI 本地 API 客户端
     /// 端点: /upload/image → /prompt → /history → /view
+    /// 取消: /queue（等待中）或 /interrupt（执行中）
     /// </summary>
     public class ComfyUILocalAPI
     {
+        /// <summary>
+        /// Start of ErrorInfo for every call that ended because its token was cancelled.
+        /// </summary>
+        private const string CancelledInfo = "Cancelled";
+
         /// <summary>
         /// Stored without trailing slashes, so every endpoint can be appended as "/name" without
         /// producing a double slash.
@@ -137,17 +146,20 @@
         /// <summary>
         /// POST /prompt 提交工作流
         /// 返回 ResponseData，RawData 中为 {"prompt_id":"xxx","number":N,...}
-        /// </summary>
-        public void QueuePrompt(string workflowJson, Action<ResponseData> callback)
-        {
+        /// 取消时 isError = true，已提交的任务会从服务器撤回
+        /// </summary>
+        public void QueuePrompt(string workflowJson, Action<ResponseData> callback, CancellationToken cancellationToken = default)
+        {
+            // Task.Run does not get the token: a token cancelled early would keep the lambda from
+            // running, and the callback would never be called.
             Task.Run(async () =>
             {
-                var result = await QueuePromptAsync(workflowJson);
+                var result = await QueuePromptAsync(workflowJson, cancellationToken);
                 SysUtils.RunOnMain(() => callback?.Invoke(result));
             });
         }
 
-        internal async Task<ResponseData> QueuePromptAsync(string workflowJson)
+        internal async Task<ResponseData> QueuePromptAsync(string workflowJson, CancellationToken cancellationToken = default)
         {
             ResponseData responseData = new ResponseData();
             try
@@ -165,6 +177,17 @@
                 var wrappedWorkflow = payload.ToString();
 
                 using var content = new StringContent(wrappedWorkflow, Encoding.UTF8, "application/json");
+
+                // Last point at which cancelling is free: the server does not know the prompt yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    responseData.isError = true;
+                    responseData.ErrorInfo = CancelledInfo;
+                    return responseData;
+                }
+
+                // The request is not given the token. Aborting it could leave a prompt on the
+                // server whose id never arrived here, and nobody could withdraw it any more.
                 var response = await client.PostAsync($"{baseUrl}/prompt", content);
 
                 if (response.IsSuccessStatusCode)
@@ -172,6 +195,14 @@
                     string rawData = await response.Content.ReadAsStringAsync();
                     responseData.RawData = rawData;
                     responseData.ParseJSON(rawData);
+
+                    // Cancelled while the request was under way: the prompt is queued by now and
+                    // has to be taken back. RawData keeps the reply, so the id is not lost.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        string promptId = JObject.Parse(rawData)["prompt_id"]?.ToString();
+                        return await WithdrawAsync(responseData, promptId);
+                    }
                 }
                 else
                 {
@@ -192,19 +223,137 @@
         }
 
         /// <summary>
+        /// 取消任务：等待中的从 /queue 移除，执行中的通过 /interrupt 中断
+        /// 返回 ResponseData，RawData 中为 {"prompt_id":"xxx","state":"removed|interrupted|not_queued"}
+        /// </summary>
+        public void CancelPrompt(string promptId, Action<ResponseData> callback)
+        {
+            Task.Run(async () =>
+            {
+                var result = await CancelPromptAsync(promptId);
+                SysUtils.RunOnMain(() => callback?.Invoke(result));
+            });
+        }
+
+        internal async Task<ResponseData> CancelPromptAsync(string promptId)
+        {
+            ResponseData responseData = new ResponseData();
+            try
+            {
+                using var client = new HttpClient();
+                client.Timeout = TimeSpan.FromSeconds(10);
+
+                // Stays "not_queued" when the prompt has already finished or was never known.
+                string state = "not_queued";
+                var queue = await GetQueueAsync(client);
+
+                if (QueueContains(queue, "queue_pending", promptId))
+                {
+                    var deletion = new JObject
+                    {
+                        ["delete"] = new JArray(promptId)
+                    };
+                    await PostCommandAsync(client, "queue", deletion);
+                    state = "removed";
+
+                    // The prompt may have started before the deletion arrived, so the queue is
+                    // read again before deciding that nothing is running.
+                    queue = await GetQueueAsync(client);
+                }
+
+                // /interrupt stops the executing prompt, so it is sent only when that is this one.
+                // The id in the body lets a server that reads it confine the interrupt to it.
+                if (QueueContains(queue, "queue_running", promptId))
+                {
+                    var interruption = new JObject
+                    {
+                        ["prompt_id"] = promptId
+                    };
+                    await PostCommandAsync(client, "interrupt", interruption);
+                    state = "interrupted";
+                }
+
+                var outcome = new JObject
+                {
+                    ["prompt_id"] = promptId,
+                    ["state"] = state
+                };
+                string rawData = outcome.ToString();
+                responseData.RawData = rawData;
+                responseData.ParseJSON(rawData);
+            }
+            catch (Exception ex)
+            {
+                responseData.isError = true;
+                responseData.ErrorInfo = $"Cancel prompt error: {ex.Message}";
+                System.Diagnostics.Trace.WriteLine($"ComfyUI CancelPrompt error: {ex.Message}");
+            }
+            return responseData;
+        }
+
+        /// <summary>
+        /// Withdraws the prompt from the server and turns responseData into a cancelled result.
+        /// </summary>
+        private async Task<ResponseData> WithdrawAsync(ResponseData responseData, string promptId)
+        {
+            var withdrawal = await CancelPromptAsync(promptId);
+            responseData.isError = true;
+            // A failed withdrawal is passed on, because the prompt may then still occupy the server.
+            responseData.ErrorInfo = withdrawal.isError
+                ? $"{CancelledInfo}, but the server may still run the prompt: {withdrawal.ErrorInfo}"
+                : CancelledInfo;
+            return responseData;
+        }
+
+        private async Task<JObject> GetQueueAsync(HttpClient client)
+        {
+            var response = await client.GetAsync($"{baseUrl}/queue");
+            response.EnsureSuccessStatusCode();
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        private async Task PostCommandAsync(HttpClient client, string endpoint, JObject body)
+        {
+            using var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
+            var response = await client.PostAsync($"{baseUrl}/{endpoint}", content);
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Whether the named list of a /queue reply holds the prompt. Each entry is an array of the
+        /// form [number, prompt_id, workflow, ...].
+        /// </summary>
+        private static bool QueueContains(JObject queue, string listName, string promptId)
+        {
+            // A reply without the list says nothing about the prompt, so it counts as a failure
+            // and not as an empty queue.
+            if (!(queue[listName] is JArray entries))
+                throw new InvalidDataException($"/queue reply has no {listName} list");
+
+            foreach (var entry in entries)
+            {
+                if (entry is JArray fields && fields.Count > 1 && fields[1].ToString() == promptId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 轮询 GET /history/{prompt_id} 直到任务完成
         /// 返回 ResponseData，RawData 中为完整的 history JSON（调用方需解析 outputs）
-        /// </summary>
-        public void PollHistory(string promptId, int maxWaitSeconds, Action<ResponseData> callback)
-        {
+        /// 取消时 isError = true，任务会从服务器撤回；超时则不会撤回
+        /// </summary>
+        public void PollHistory(string promptId, int maxWaitSeconds, Action<ResponseData> callback, CancellationToken cancellationToken = default)
+        {
+            // As in QueuePrompt, only the inner call gets the token, so the callback always comes.
             Task.Run(async () =>
             {
-                var result = await PollHistoryAsync(promptId, maxWaitSeconds);
+                var result = await PollHistoryAsync(promptId, maxWaitSeconds, cancellationToken);
                 SysUtils.RunOnMain(() => callback?.Invoke(result));
             });
         }
 
-        internal async Task<ResponseData> PollHistoryAsync(string promptId, int maxWaitSeconds)
+        internal async Task<ResponseData> PollHistoryAsync(string promptId, int maxWaitSeconds, CancellationToken cancellationToken = default)
         {
             ResponseData responseData = new ResponseData();
             try
@@ -219,9 +368,12 @@
                 int elapsed = 0;
                 int pollInterval = 2000; // 2s
 
+                // Checked here as well, because a wait of zero never enters the loop.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 while (elapsed < maxWaitSeconds * 1000)
                 {
-                    var response = await client.GetAsync($"{baseUrl}/history/{promptId}");
+                    var response = await client.GetAsync($"{baseUrl}/history/{promptId}", cancellationToken);
                     // A failed status, or a history without this prompt id, means keep waiting:
                     // the loop sleeps and tries again.
                     if (response.IsSuccessStatusCode)
@@ -252,15 +404,21 @@
                             }
                         }
                     }
-                    // Thread.Sleep blocks the pool thread for the whole interval instead of
-                    // yielding it.
-                    System.Threading.Thread.Sleep(pollInterval);
+                    // The delay yields the pool thread and ends at once when the token is
+                    // cancelled.
+                    await Task.Delay(pollInterval, cancellationToken);
                     elapsed += pollInterval;
                 }
 
                 // Reached only when the loop ends without seeing a completed or error status.
                 responseData.isError = true;
                 responseData.ErrorInfo = $"Polling timeout after {maxWaitSeconds}s";
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type, because HttpClient
+                // reports its own timeout as a cancellation too. That case goes to the catch below.
+                return await WithdrawAsync(responseData, promptId);
             }
             catch (Exception ex)
             {
